Address usage records built from the tokens of an ST inline block do not say where that block sits. Every record has a null owning object, network index 0 and inline block index 0, so the same address used on the same line of two blocks is hard to tell apart. Callers of GetInlineAddressInfoList should be able to supply the owning object, the network index and the inline block index, and get them back on every record. A negative index should be refused with an ArgumentOutOfRangeException. Existing two-argument calls must give exactly what they give today.

The record type has a place for everything I need. Obj, NetworkIndex and InlineBlockIndex are there to say who owns a usage and where it is, and InlineLineNumber gives the line inside the block. The gap is in the conversion from ST tokens, which fills in only part of this. It passes null as the object and 0 as the network index to the constructor, and its initializer assigns ObjectID, Location and InlineLineNumber but never InlineBlockIndex, so that property keeps its int default of 0.

The cause is simple. GetInlineAddressInfoList takes a token list and a Guid, and hands each token and the same Guid to the private helper. Neither signature has room for a network or a block position, so the helper has nothing better to write than fixed values. The existing comment there even states that InlineBlockIndex is never set. A 0 in that property therefore means either the first block or nothing known, and a consumer cannot tell which.

Take an example. A token with text X1 on Line 1 comes from the first inline block of network 3, and another X1 on Line 1 comes from the second block of the same network. Under the present lines both records have Obj null, NetworkIndex 0, InlineBlockIndex 0, InlineLineNumber 1 and the single address X1. Only ObjectID or the text offset in Location can separate them, and only if the two calls pass different Guids or the two tokens have different start indexes. Nothing on either record says network 3 or second block.

With the new form, the first call passes network index 3 and block index 0, and the second passes 3 and 1. Both records then have NetworkIndex 3, and InlineBlockIndex is 0 on one and 1 on the other, while address, line number and object name are what they are now. If the caller also passes the owning object, Obj is that reference on both records instead of null. A list that mixes usages from several blocks can then be sorted or filtered by position.

A caller could patch the values in after the call, since the properties have public setters. I do not like that: each caller would need its own loop over the returned list, and forgetting it leaves zeros that look valid. The conversion already visits every token and builds every record, so it is the right place to write the position. It also means a record is complete by the time it leaves the method.

Another way would be to set the values on the shared object returned by Instance and have the conversion read them from there. That would be wrong. The header comment says its conversion methods read none of its own properties, and that is what makes one shared object harmless for everybody. If the position lived on it, two callers working at the same time could stamp each other's blocks. Parameters keep the conversion free of state.

I could also append optional parameters to the existing method, but that changes its compiled signature, and any assembly built against the two-argument form would need rebuilding. The inline block class in the ladder code calls it as GetInlineAddressInfoList(tokenList, GlobalId) on the shared instance. A separate five-argument form under the same name leaves that call and its signature alone, and the number of arguments keeps the two forms unambiguous.

The two-argument form becomes a single call to the longer one with null, 0 and 0. Those are the same values the helper uses now, so a present caller gets the same records in the same order. There is still one loop and one place that builds a record, which matters more to me than saving a call: two copies of the conversion would sooner or later disagree about which properties they fill.

Negative indexes deserve a decision. The likely mistake is passing the -1 that a failed IndexOf returns, and that would put a plausible-looking but useless position on every record. I refuse it in the five-argument form with ArgumentOutOfRangeException, naming the parameter at fault. System is imported already, so nothing else is needed for that. The constructors keep accepting any network index, because tightening them could break code that has nothing to do with inline blocks.

The check runs before the token list is looked at, so a bad index is reported even when the list is null or empty. Otherwise the error would depend on whether the block happened to contain tokens, which is a poor way to discover it. Zero is valid for both indexes, and that is also what lets the short form pass through. I set no upper limit, since this class does not know how many networks or blocks a program has.

The owning object, by contrast, may be null. The short form has to pass null to preserve its result, and a caller may know the network and block without holding an object at hand. The helper passes the reference straight to the constructor, so no copy is made and every record from one call points to the same owner. That suits the meaning of Obj, because all those tokens do belong to one block.

Location is deliberately outside this work. The records keep whatever location the helper builds, through the same Location assignment. Pushing the network index into it as well is tempting, but code that navigates by location probably depends on its present content, and that would have to be checked first. The same goes for InlineLineNumber, which stays token.Line and is relative to whatever the tokenizer counts from.

The comments need to move with the code. The note in the helper that says Obj is null, NetworkIndex is 0 and InlineBlockIndex stays 0 becomes false, so it has to describe the passed values instead. The header should mention the second form, and the InlineBlockIndex property should say when its 0 carries no information. Elsewhere, the ladder network code copies Addresses, ObjectID, ObjectName and Obj between records; whether it should also carry the block index is something to check once a caller supplies one.

A test should pin the two-argument form first: one token gives one record with Obj null and both indexes 0. Then the five-argument form with network 3 and block 1 should put those values, and the given owner, on every record of a list with several tokens. A null token among them should still be left out. Finally, -1 for either index should throw with the matching parameter name, including with a null token list, while 0 for both should be accepted and a null list should then give an empty result.

@@ -3,7 +3,9 @@
  * network index, object id and name, the addresses, a program location, and inline-block line
  * data. Records are built directly through the constructors or through GetInlineAddressInfoList.
  * That method turns each token of an ST inline block into one record, with the token text as its
- * only address and a location spanning the token's offset and length. Instance gives a lazily
+ * only address and a location spanning the token's offset and length. A longer form of the method
+ * also takes the owning object, the network index and the inline block index, and writes them on
+ * every record, so usages from several inline blocks can be told apart. Instance gives a lazily
  * created shared object, and its conversion methods read none of its own properties.
  */
 using System;
@@ -68,6 +70,9 @@
 
         /// <summary>
         /// 記錄inline blcok index
+        /// Set by the form of GetInlineAddressInfoList that takes an inline block index. A record
+        /// built in any other way keeps 0 until a caller assigns it, so 0 alone does not prove
+        /// that the usage is in the first inline block.
         /// </summary>
         public int InlineBlockIndex { get; set; }
 
@@ -151,8 +156,46 @@
         /// <param name="tokenList"></param>
         /// <param name="objId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The records do not say where the inline block sits: Obj is null, and NetworkIndex and
+        /// InlineBlockIndex are 0. Use the longer form when the position is known.
+        /// </remarks>
         public List<RegisterUsageInfo> GetInlineAddressInfoList(List<StToken> tokenList, Guid objId)
         {
+            return GetInlineAddressInfoList(tokenList, objId, null, 0, 0);
+        }
+
+        /// <summary>
+        /// 取得ST inline block使用到address info, with the position of the block on every record
+        /// </summary>
+        /// <param name="tokenList">Tokens of one inline block; null gives an empty list</param>
+        /// <param name="objId">所屬物件id</param>
+        /// <param name="obj">Object that owns the inline block, or null when there is none</param>
+        /// <param name="networkIndex">所屬的network, 0 or greater</param>
+        /// <param name="inlineBlockIndex">Index of the inline block, 0 or greater</param>
+        /// <returns>One record per token that is not null, in token order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// networkIndex or inlineBlockIndex is negative
+        /// </exception>
+        public List<RegisterUsageInfo> GetInlineAddressInfoList(
+            List<StToken> tokenList,
+            Guid objId,
+            IObject obj,
+            long networkIndex,
+            int inlineBlockIndex)
+        {
+            // Checked before the token list, so a failed lookup such as -1 is reported even when
+            // the inline block has no tokens.
+            if (networkIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("networkIndex");
+            }
+
+            if (inlineBlockIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("inlineBlockIndex");
+            }
+
             List<RegisterUsageInfo> infoList = new List<RegisterUsageInfo>();
 
             // A null token list yields an empty list, never null.
@@ -162,7 +205,7 @@
 
                 foreach (StToken token in tokenList)
                 {
-                    info = GetInlineAddressUsingInfo(token, objId);
+                    info = GetInlineAddressUsingInfo(token, objId, obj, networkIndex, inlineBlockIndex);
 
                     // Null tokens produce null from the helper and are left out, so the result can
                     // be shorter than tokenList.
@@ -176,7 +219,21 @@
             return infoList;
         }
 
-        private RegisterUsageInfo GetInlineAddressUsingInfo(StToken token, Guid objId)
+        /// <summary>
+        /// Converts one token of an inline block into a record
+        /// </summary>
+        /// <param name="token">Token to convert; null gives null</param>
+        /// <param name="objId">所屬物件id</param>
+        /// <param name="obj">Object that owns the inline block, may be null</param>
+        /// <param name="networkIndex">所屬的network</param>
+        /// <param name="inlineBlockIndex">Index of the inline block the token comes from</param>
+        /// <returns></returns>
+        private RegisterUsageInfo GetInlineAddressUsingInfo(
+            StToken token,
+            Guid objId,
+            IObject obj,
+            long networkIndex,
+            int inlineBlockIndex)
         {
             RegisterUsageInfo info = null;
 
@@ -198,13 +255,15 @@
                 };
 
 
-                // Obj is null, NetworkIndex is 0, and the name is fixed. ObjectID is passed to the
-                // constructor and then assigned the same value again by the initializer.
-                // InlineBlockIndex is never set here and stays 0.
-                info = new RegisterUsageInfo(null, 0, Utilities.GuidToLong(objId), "PRG_InlineST", address)
+                // The owner, network index and inline block index are written as the caller gave
+                // them, so all records of one call share them. The name is fixed. ObjectID is
+                // passed to the constructor and then assigned the same value again by the
+                // initializer.
+                info = new RegisterUsageInfo(obj, networkIndex, Utilities.GuidToLong(objId), "PRG_InlineST", address)
                 {
                     ObjectID = Utilities.GuidToLong(objId),
                     Location = loc,
+                    InlineBlockIndex = inlineBlockIndex,
                     InlineLineNumber = token.Line,
                 };
             }
